The help screen always shows the touch-control page and hides the keyboard page, whatever device the game runs on. Players on desktop builds therefore see instructions for controls they do not have, and nobody can look at the other page even though both are already part of the screen. The help screen should open on the page that suits the platform and offer a way to switch between the two pages. The player's choice should be remembered, so the screen opens on that page next time.

Today `Open` ends by calling `m_Mobile.SetActive(true)` and `m_Pc.SetActive(false)`. The screen carries two control pages as public fields, but only one of them can ever be seen. These two lines run no matter how the screen was opened. They do not depend on `fromoption`, on `mode` or on anything about the device. The keyboard page is wired up in the scene and then hidden every time.

What is missing is a choice of page. The first step is a sensible default: desktop players get the keyboard page and mobile players the touch page. The second is a way for the player to flip between them. Some desktop players will want to read the touch layout, and a touch player may be curious about the keyboard one. Once a player has picked a page, reopening the help should not throw that choice away.

For the default I use `Application.isMobilePlatform` from UnityEngine, which the file already imports. This is simpler than branching on `Application.platform` values and covers phones and tablets without listing them. The remembered choice goes into `PlayerPrefs` under a new key of its own. No existing stored setting changes meaning, and a player who has never switched falls back to the platform default because `GetInt` gets that default passed in. I store the page as 0 or 1 rather than a bool, because `PlayerPrefs` has no bool accessor.

I keep the current page in a private `m_ShowPc` field next to `m_SceneData`. Both the initial display and the toggle go through one small private `ShowControls(bool pc)` method. It sets `m_Mobile` to the opposite of `pc` and `m_Pc` to `pc`, so the two pages can never both be visible or both hidden. Another option was to toggle `m_Pc.activeSelf` directly in the click handler. That would keep the state only in the scene objects, though, and make the stored value easy to fall out of step with what is on screen.

The switch itself is a public `ClickSwitchControls()` method, placed beside `ClickClose` and meant to be hooked to a button in the scene the same way the close button probably is. It flips `m_ShowPc`, redraws, writes the new value and calls `PlayerPrefs.Save()` so the choice survives even if the app is killed while the help is open. I do not route it through the back button. The device back button is already tied to `ClickClose` in `OnEnable`, and that path must stay.

Nothing about closing changes. `CloseHelp` still fades, destroys the help robot and then either requests a match entry, calls `ClickStartButton` or shows the lobby robot. The page choice has no effect on that flow. `Open` still copies its arguments into the fields the same way, and the close label logic is untouched. Both callers pass a `SceneHelpData` exactly as before: the option popup with `true, -1, 0, 0` and the main scene with its game mode and robot. Neither of them needs to know about pages.

Example one: a first run on a phone. `isMobilePlatform` is true, so the default is 0. No key is stored, so `GetInt` returns 0 and `m_ShowPc` is false. `m_Mobile` is active and `m_Pc` inactive, which is exactly what the present lines give. Mobile players see no change unless they press the new button.

Example two: a first run on a desktop build. Today the result is `m_Mobile` active and `m_Pc` inactive. With the new lines the default is 1, `m_ShowPc` becomes true, `m_Mobile` is set inactive and `m_Pc` active. If that player presses the switch, the key is saved as 0. The next time the help opens, from the option popup or before a match, it shows the touch page even on desktop, because the stored value wins over the platform default.

One edge case is a scene that never gets a switch button hooked up. It still works: the page simply follows the platform default or whatever was stored earlier. The stored key is only read in `Open`, so an odd stored value such as 5 counts as "not 1" and shows the touch page. That is a safe result. I also update the header comment so it describes the page choice alongside the existing notes about `OnSet`, `OnEnable` and closing.

A test should pin down four things. On a mobile platform with no stored key, the touch page shows. On a non-mobile platform with no stored key, the keyboard page shows. One call to `ClickSwitchControls` flips both pages and writes the opposite value. Opening the screen again after a switch restores the switched page. In every case exactly one of `m_Mobile` and `m_Pc` is active.

@@ -3,7 +3,9 @@
  * black, removes that robot and picks the next step from how it was opened. OnSet must run before
  * OnEnable, because OnEnable reads the stored SceneHelpData. Open copies that data into fields so
  * ClickClose can pass it to CloseHelp later. Closing either requests a match entry, calls the main
- * scene's start button or shows the chosen lobby robot.
+ * scene's start button or shows the chosen lobby robot. The screen shows either the touch or the
+ * keyboard control page: it starts on the one last picked, or else on the one that suits the
+ * platform, and a switch button flips between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 	public  GameObject	m_Pc;
 	public  Text		m_TextClose;
 	private SceneHelpData	m_SceneData;
+	private bool		m_ShowPc;
+
+	// Remembers which control page the player last looked at (1 = keyboard, 0 = touch).
+	private const string	PREF_HELP_PC = "help_show_pc";
 	
     public override void OnSet( object data )
 	{
@@ -71,13 +77,32 @@
 		m_WeaponType = weapontype;
 		m_Flag = flag;
 
-		m_Mobile.SetActive(true);
-		m_Pc.SetActive(false);
+		// Desktop players start on the keyboard page, everyone else on the touch page,
+		// unless they picked a page themselves before.
+		int defaultpage = Application.isMobilePlatform ? 0 : 1;
+		m_ShowPc = PlayerPrefs.GetInt(PREF_HELP_PC, defaultpage) == 1;
+		ShowControls(m_ShowPc);
+	}
+
+	private void ShowControls(bool pc)
+	{
+		m_Mobile.SetActive(pc == false);
+		m_Pc.SetActive(pc);
 	}
 
 	public void ClickClose()
 	{
 		StartCoroutine(CloseHelp(m_FromOption, m_Mode, m_RobotId, m_WeaponType, m_Flag));
+	}
+
+	// Hooked to the switch button on the help screen; flips between the touch and keyboard pages
+	// and remembers the choice for the next time the help opens.
+	public void ClickSwitchControls()
+	{
+		m_ShowPc = !m_ShowPc;
+		ShowControls(m_ShowPc);
+		PlayerPrefs.SetInt(PREF_HELP_PC, m_ShowPc ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	public IEnumerator CloseHelp(bool fromoption, int mode, int characterid, int weapontype, string flag)
